Once an upgrade starts, the building gives no way to manage it. The only progress information is the raw end time, so any progress display has to redo the time arithmetic itself. An upgrade cannot be shortened or abandoned.

There is also a bug. Calling StartUpgrade while an upgrade is already running restarts the timer and schedules a second "has been upgraded" notification. The first notification is never cancelled.

The building should report how much time is left and how far along the upgrade is. It should allow an upgrade to be sped up or cancelled. The scheduled notification and the saved game must stay consistent throughout.

Today an upgrade is a pair of timestamps. StartUpgrade sets buildStartTimeStamp from Game.Instance.GetAbsoluteMachineTime and sets buildDuration from the next level's buildTime. It then marks the building BuildStatus_Building, shows the construction icon and schedules a notification. It passes buildDuration as the second argument and buildStartTimeStamp as the key. EndUpgrade later cancels that notification by the same key before zeroing both fields. This works as long as each upgrade is started exactly once and then left to run out.

That assumption is not enforced. StartUpgrade checks only whether the building is already at level_count. It does not check whether an upgrade is already under way.

Take a level 1 building that started upgrading at machine time 1000 with buildDuration 600. Suppose StartUpgrade is called again at 1200. It reads entry [1] of "levels" again, sets buildStartTimeStamp to 1200 and schedules a second notification keyed by 1200. The notification keyed by 1000 is still pending, and nothing will cancel it. EndUpgrade will only ever cancel 1200. The player gets a stray "has been upgraded" message while the building is still under construction, and the upgrade now ends at 1800 instead of 1600.

The first part of the work is a guard at the very top of StartUpgrade. If isUpgrading is true, the method returns before touching anything. With the guard, the second call at 1200 changes nothing: the upgrade still ends at 1600 and only the notification keyed by 1000 exists.

This is a behaviour change a caller could notice. Every building menu flow I know of only starts an upgrade on a completed building, so none of them depends on the restart. ShearBuilding overrides StartUpgrade and probably reaches the base through base.StartUpgrade. If it does, it inherits the guard, which is what I want.

The second part is read-only information. The building menu already calls GetBuildEndTime and does its own subtraction against machine time to show a countdown. I want the building to answer two questions directly. The first is upgradeTimeRemaining, in the same time base as GetAbsoluteMachineTime. The second is upgradeProgress, a fraction from 0 to 1.

Both return their idle value when isUpgrading is false: 0 for the time and 0 for the progress. The rest of the computation is done in ulong, so it has to avoid underflow. Remaining time is the end time minus now only when the end time is still ahead, and 0 otherwise. Elapsed time is now minus the start only when now is past the start.

Init already pulls a future start back to now. Even so, I do not want a subtraction here to wrap around if the machine clock misbehaves. A zero buildDuration would otherwise divide by zero, so it reports progress 1. The ratio goes through Mathf.Clamp01, which keeps it inside 0 to 1 even after the end time has passed but before the completion check has fired.

With start 1000, duration 600 and now 1200, upgradeTimeRemaining is 400 and upgradeProgress is 200/600, about 0.333. At now 1700 the remaining time is 0 and the progress is 1.

The third part is speeding up. The notification is keyed by buildStartTimeStamp, and EndUpgrade cancels by that key. So I cannot shorten an upgrade by moving the start timestamp. If I did, the old notification would be orphaned, which is the same bug as the restart.

Instead the start stays fixed and only buildDuration shrinks. The end time moves earlier by the same amount, and GetBuildEndTime, the saved "build_duration" and the completion check all pick that up without further work. The old notification is cancelled by the unchanged key and scheduled again under that same key. So EndUpgrade still finds it, and its comment only needs to say that the speed-up keeps the key.

The delay for the new notification is the remaining time after the speed-up, not the new buildDuration. At the start of an upgrade the value StartUpgrade passes, buildDuration, equals the time left. So the second argument of ScheduleNotification is probably a delay from now, and what has to be passed is what is left from now.

Continuing the example: at now 1200 with 400 remaining, SpeedUpUpgrade(100) sets buildDuration to 500, so the end moves to 1500. The notification is rescheduled with a delay of 300 under key 1000. SpeedUpUpgrade(500) at the same moment covers all 400 remaining, so it calls EndUpgrade directly. That raises the level, reloads the sprite and collider, plays the sound, notifies the quest system and saves, exactly as a natural completion would.

Routing through EndUpgrade rather than copying its steps means a sped-up upgrade cannot drift from a normal one. An amount of zero is a no-op. If it were not, a zero request with zero time left would complete the upgrade early instead of leaving that to the normal per-frame check. When the reduction does not finish the upgrade, I still guard buildDuration against going below zero. That can only matter when now is before the start, but the cost is one comparison. After a partial speed-up the game is saved, so the shorter duration survives a restart.

Building the notification message and scheduling it is now needed in two places, so it moves into a small private helper. The helper takes the delay, reads the definition's "name" and produces the same message text, sound and key as before. StartUpgrade calls it with buildDuration, so what it schedules is unchanged. The comment explaining that the timestamp is the cancellation key moves with the call.

The fourth part is cancellation. CancelUpgrade does nothing unless isUpgrading is true. When it runs, it cancels the notification first, while the key is still set. It then marks the building BuildStatus_Complete and zeroes both timestamps, which matches EndUpgrade's bookkeeping except that the level is not raised and no sound plays. It calls ShowStatusIcon with BuildStatus_Complete, which destroys the construction icon and creates none. Finally it saves.

There is no refund logic here. Cost is not handled in this class, and whatever pays for upgrades will probably need its own handling before exposing cancellation to players.

Several doc comments become stale and have to be updated. isUpgrading claims only EndUpgrade clears the Building status, but CancelUpgrade does too. buildStartTimeStamp claims only EndUpgrade cancels its notification. buildDuration gains a short note that a speed-up shortens it while the start stays put, so the end stays the sum of the two.

Nothing in Encode or Init changes. The stored keys and their meanings are the same, and a shortened upgrade is saved simply as a smaller "build_duration".

Tests should pin down several behaviours. A second StartUpgrade during an upgrade leaves buildStartTimeStamp, buildDuration and the scheduled notifications untouched. upgradeTimeRemaining and upgradeProgress give 400 and about 0.333 in the example above, and 0 and 1 past the end. A partial speed-up moves GetBuildEndTime earlier by exactly the amount, keeps the start, and reschedules under the same key with the right delay. A speed-up that covers the remaining time raises the level by one. CancelUpgrade restores BuildStatus_Complete with zeroed timestamps, keeps the level, and clears the status icon.

@@ -45,9 +45,15 @@
 	public BuildRotation _rotate;
 	/// <summary>
 	/// Start of the current upgrade in the time base of Game.GetAbsoluteMachineTime. It also keys
-	/// the scheduled notification that EndUpgrade cancels. It is zero when no upgrade is running.
+	/// the scheduled notification that EndUpgrade and CancelUpgrade cancel, and that
+	/// SpeedUpUpgrade reschedules under the same value. It is zero when no upgrade is running.
 	/// </summary>
 	public ulong buildStartTimeStamp;
+	/// <summary>
+	/// Length of the current upgrade in the same time base. SpeedUpUpgrade shortens it while the
+	/// start stays put, so the end is always buildStartTimeStamp + buildDuration. It is zero when
+	/// no upgrade is running.
+	/// </summary>
 	public ulong buildDuration;
 
 	public int level
@@ -64,13 +70,53 @@
 
 	/// <summary>
 	/// True exactly while an upgrade is in progress, since StartUpgrade sets BuildStatus_Building
-	/// and EndUpgrade replaces it with BuildStatus_Complete.
+	/// and EndUpgrade or CancelUpgrade replaces it with BuildStatus_Complete.
 	/// </summary>
 	public bool isUpgrading
 	{
 		get
 		{
 			return _buildStatus == BuildStatus.BuildStatus_Building;
+		}
+	}
+
+	/// <summary>
+	/// Time left before the current upgrade ends, in the time base of Game.GetAbsoluteMachineTime.
+	/// It is zero when no upgrade is running or the end time has already been reached.
+	/// </summary>
+	public ulong upgradeTimeRemaining
+	{
+		get
+		{
+			if (!isUpgrading)
+			{
+				return 0;
+			}
+			ulong currentTime = Game.Instance.GetAbsoluteMachineTime();
+			ulong endTime = GetBuildEndTime();
+			return endTime > currentTime ? endTime - currentTime : 0;
+		}
+	}
+
+	/// <summary>
+	/// Fraction of the current upgrade that has elapsed, from 0 to 1. It is 0 when no upgrade is
+	/// running and 1 for an upgrade with no duration.
+	/// </summary>
+	public float upgradeProgress
+	{
+		get
+		{
+			if (!isUpgrading)
+			{
+				return 0.0f;
+			}
+			if (buildDuration == 0)
+			{
+				return 1.0f;
+			}
+			ulong currentTime = Game.Instance.GetAbsoluteMachineTime();
+			ulong elapsed = currentTime > buildStartTimeStamp ? currentTime - buildStartTimeStamp : 0;
+			return Mathf.Clamp01((float)elapsed / (float)buildDuration);
 		}
 	}
 
@@ -246,7 +292,7 @@
 	public void EndUpgrade()
 	{
 		// The notification is cancelled by its start timestamp before that timestamp is zeroed,
-		// because StartUpgrade scheduled it under that value.
+		// because StartUpgrade scheduled it under that value and SpeedUpUpgrade keeps that key.
 		GameManager.Instance.CancelNotification (buildStartTimeStamp);
 		buildStatus = GameEntity.BuildStatus.BuildStatus_Complete;
 		buildDuration = 0;
@@ -419,6 +465,14 @@
 	
 	public virtual void StartUpgrade()
 	{
+		// An upgrade already under way is left alone. Restarting it would reset the timer and
+		// schedule a second notification under a new start timestamp, leaving the first one
+		// scheduled with nothing to cancel it.
+		if (isUpgrading)
+		{
+			return;
+		}
+
 		// Get the building level data
 		Dictionary<string, object> dict = GameManager.Instance.GetBuildingDefinition (typeID);
 		int numLevels = syUtils.GetAsInt (dict ["level_count"]);
@@ -438,10 +492,68 @@
 		buildStartTimeStamp = Game.Instance.GetAbsoluteMachineTime();
 		buildStatus = GameEntity.BuildStatus.BuildStatus_Building;
 		ShowStatusIcon (GameEntity.BuildStatus.BuildStatus_Building);
+		ScheduleUpgradeNotification (buildDuration);
+	}
+
+	/// <summary>
+	/// Shortens the current upgrade by the given amount of machine time. If that covers all the
+	/// time left, the upgrade completes at once through EndUpgrade. Does nothing when no upgrade
+	/// is running or the amount is zero.
+	/// </summary>
+	public void SpeedUpUpgrade(ulong amount)
+	{
+		if (!isUpgrading || amount == 0)
+		{
+			return;
+		}
+
+		ulong remaining = upgradeTimeRemaining;
+		if (amount >= remaining)
+		{
+			EndUpgrade();
+			return;
+		}
+
+		// The start timestamp stays as it is, because it keys the notification; only the
+		// duration shrinks, so the end time moves earlier by the same amount.
+		buildDuration = buildDuration > amount ? buildDuration - amount : 0;
+		GameManager.Instance.CancelNotification (buildStartTimeStamp);
+		ScheduleUpgradeNotification (remaining - amount);
+
+		// Save game
+		GameManager.Instance.SaveGame ();
+	}
+
+	/// <summary>
+	/// Abandons the current upgrade: the building keeps its level, returns to
+	/// BuildStatus_Complete and its notification is cancelled. Does nothing when no upgrade is
+	/// running.
+	/// </summary>
+	public void CancelUpgrade()
+	{
+		if (!isUpgrading)
+		{
+			return;
+		}
+
+		// Cancelled before the start timestamp is zeroed, since the notification is keyed by it.
+		GameManager.Instance.CancelNotification (buildStartTimeStamp);
+		buildStatus = GameEntity.BuildStatus.BuildStatus_Complete;
+		buildDuration = 0;
+		buildStartTimeStamp = 0;
+		ShowStatusIcon (GameEntity.BuildStatus.BuildStatus_Complete);
+
+		// Save game
+		GameManager.Instance.SaveGame ();
+	}
+
+	private void ScheduleUpgradeNotification(ulong delay)
+	{
+		Dictionary<string, object> dict = GameManager.Instance.GetBuildingDefinition (typeID);
 		string message = dict["name"] + " has been upgraded.";
 		// The start timestamp passed here is the value EndUpgrade later uses to cancel this
 		// notification.
-		GameManager.ScheduleNotification (message, buildDuration, buildStartTimeStamp, "03_ui_levelUp.wav");
+		GameManager.ScheduleNotification (message, delay, buildStartTimeStamp, "03_ui_levelUp.wav");
 	}
 	
 	public void SetRotation(BuildRotation rotate)
